Updating a source already in the local database skips its info and category placement unless the server's timestamps are newer, so damaged or locally changed data cannot be restored. Let a caller request a full refresh that applies them regardless; ordinary updates must behave as now.

For a source that already exists locally, info and category placement are each gated by a strict comparison: source.Info.Ts must exceed the stored UpdateTime, and source.Category.Ts must exceed TopCategoryToDataSourceUpdateTime. That suits routine refreshes, but it assumes the stored rows still match what the server sent at that timestamp. If they do not, fetching the same record again cannot repair them, and the only constructor takes nothing but the source ID, so a caller has no way to ask for more.

I want the choice made when the updater is built, beside the ID, because the instance carries the request. Update takes no arguments and is called that way in the main activity and the tests, so a parameter there would be the wrong place. The one-argument constructor stays and delegates with false, so new QRSourceUpdater(3) keeps the present comparison. Resetting the stored timestamps before the fetch would also force the data through, but it would write to the database even when the request then fails.

With 100 stored and an info timestamp of 100, the present condition is false and the section is skipped; with the new option it is true and the section is applied. A payload at 99 goes the same way, while 101 is applied either way. The option has to sit inside the existing && rather than replace it: when a section is null, the flag on the left is already false, so Ts is still never read and nothing is applied for that section.

One consequence needs its comment corrected. When a category is missing, the old placement timestamp stays, and the comment promises that the same payload is retried because it counts as newer. After a forced refresh at an equal timestamp that no longer holds, so an ordinary update will not retry it and the caller has to force it again. Tests should pin equal and older timestamps with and without the option, and a forced payload whose info section is null.

@@ -126,8 +126,9 @@
                         // when the payload timestamp is strictly newer: stored 100 with payload
                         // 100 is skipped, payload 101 is applied. The && stops before Ts is read
                         // when that section is null.
-                        modelContainDataSourceInfo = modelContainDataSourceInfo && (source.Info.Ts > dataBaseSource.UpdateTime);
-                        modelContainCategoriesInfo = modelContainCategoriesInfo && (source.Category.Ts > dataBaseSource.TopCategoryToDataSourceUpdateTime);
+                        // ignoreTimestamps lifts the comparison, but a null section is still skipped.
+                        modelContainDataSourceInfo = modelContainDataSourceInfo && (ignoreTimestamps || source.Info.Ts > dataBaseSource.UpdateTime);
+                        modelContainCategoriesInfo = modelContainCategoriesInfo && (ignoreTimestamps || source.Category.Ts > dataBaseSource.TopCategoryToDataSourceUpdateTime);
                     }
 
                     if (modelContainDataSourceInfo)
@@ -186,7 +187,7 @@
                                     allTopCategoriesExist = false;
                         }
                         // If any category was missing, the old timestamp stays, so the same
-                        // payload still counts as newer and is retried next time, while the
+                        // payload, if newer than that timestamp, is retried next time, while the
                         // rebuilt entries remain saved. An empty Struct sets OrderNum to -1.
                         if (allTopCategoriesExist)
                         {
@@ -208,9 +209,18 @@
         /// fetch.
         /// </summary>
         int idSource;
-        public QRSourceUpdater(int idSource)
+        /// <summary>
+        /// When true, the info and category placement of an already stored source are applied even
+        /// if the payload timestamps are not newer than the stored ones.
+        /// </summary>
+        bool ignoreTimestamps;
+        public QRSourceUpdater(int idSource) : this(idSource, false)
+        {
+        }
+        public QRSourceUpdater(int idSource, bool ignoreTimestamps)
         {
             this.idSource = idSource;
+            this.ignoreTimestamps = ignoreTimestamps;
         }
     }
 }
